The import console opens a brand-new window every time one of its import buttons is pressed. Pressing "Microsoft Excel XLS" three times gives three independent Excel import windows. These can be pointed at the same source and run against the same database at once. The windows also outlive the console: closing or disposing the console leaves every import window it launched still open.

The console should keep at most one window per import type. Pressing a button whose window is already open should bring that window back to the front, restoring it if it is minimised. When the console closes or is disposed, the import windows it opened should close with it.

Each import button handler in `ImportConsoleForm` has the same shape. It constructs a fresh window, such as `new ExcelImportForm()` or `new PdfImportForm()`, stores it in a local variable and calls `Show()`. The console keeps no reference to what it opened. Once the handler returns, the only link to the child window is whatever WinForms itself holds for a visible top-level form. So the console can neither tell that a window of that kind already exists nor reach it later to close it.

This causes two concrete problems. First, duplicates. Take the Excel button pressed twice. Today `cmdExcel_Click` runs twice, and two `ExcelImportForm` instances are created and shown. The user now has two identical windows, and probably both can start an import into the same open database. Second, orphans. The console is created and later disposed by the search server console through `ImportConsole.Dispose()`. Our `Dispose(bool)` only disposes `components`, which holds nothing the import windows are attached to. The child windows stay on screen after the console that launched them is gone.

The remedy belongs in the console, because the console is the launcher. I keep a table of open import windows, keyed by the window's type. This is .NET 1.x-era code: it uses `Controls.AddRange`, `AutoScaleBaseSize` and `System.Resources.ResourceManager` directly. So I use a `System.Collections.Hashtable` rather than a generic dictionary, fully qualified the same way the file qualifies its other framework types. Keying by `System.Type` avoids inventing string names for every import kind. Each handler can say `typeof(ExcelImportForm)` before it creates anything. When a window is registered, its key is `GetType()` of the instance, which is exactly the same `Type` object.

Each handler then becomes a two-step routine. It first asks `ActivateImportForm(typeof(X))` whether a live window of that type exists. If so, that call restores the window if it is minimised, calls `Show()` and `Activate()`, and the handler returns. Otherwise the handler constructs the window as before and passes it to `RegisterImportForm`. That helper hooks the window's `Closed` event, stores it in the table and shows it. The local variable names and constructor calls stay as they are, so the handlers still read the way they did.

I considered a single generic helper that takes a `Type` and builds the window with `Activator.CreateInstance`. That would shrink every handler to one line. But it needs a public parameterless constructor on every import window. All I know is that `new X()` compiles from inside this assembly, which would also be true of an internal constructor. Failing only at runtime on one button is worse than a little repetition. So the construction stays explicit in each handler, and only the bookkeeping is shared.

The `Closed` handler is what keeps the table honest. When a user closes an import window, `importForm_Closed` unhooks itself and removes the entry. It removes it only if the table still points at that very instance, compared by reference. That guard matters because a stale `Closed` could otherwise remove a newer window of the same type. Order is not guaranteed once `CloseImportForms` has cleared and unhooked things. There is also the case of a window that gets disposed without ever raising `Closed`, for example by its own code calling `Dispose()`. For that, `ActivateImportForm` also checks `IsDisposed`, drops a dead entry and reports `false`, so the button simply opens a new window.

Closing the children needs care in two places. A user closing the console raises `OnClosed`. A host disposing the console goes through `Dispose(bool)` without necessarily closing it first. The search server console does the latter, so I call `CloseImportForms()` from both: an `OnClosed` override that calls the base afterwards, and the `disposing` branch of `Dispose`. Calling it twice is harmless, because the first call empties the table and the second finds nothing.

Inside `CloseImportForms` I must not enumerate `openImportForms.Values` while closing windows. Each `Close()` would raise `Closed`, and the handler would mutate the table during enumeration and throw. So I copy the values into a `System.Windows.Forms.Form[]`, clear the table, unhook each window's `Closed` handler, and then call `Close()` on every window not yet disposed. For a window shown with `Show()` rather than `ShowDialog()`, `Close()` also disposes it. An import window that cancels its own `Closing` event, for instance to protect an import in progress, keeps that right. The console does not force it.

One detail about types. `RegisterImportForm` takes a `System.Windows.Forms.Form`, and every import window is passed to it without a cast. That relies on all twelve import classes deriving from `Form`. This is almost certainly so, since each is created and shown as a stand-alone window, but it is the one assumption to confirm when building: `XmlFileReader` and `DocReader` are the two whose names do not say "Form". If one of them turned out not to be a `Form`, that handler alone would have to stay as it is.

What stays the same matters as much. `CProp`, the static `PropertiesForm`, is shared by many import windows. They call `ImportConsoleForm.CProp.Show()` and `Hide()` on it directly, so it is not an import window of this console and I leave it out of the table. `button5_Click` keeps calling `CProp.Show()`, and its public static field and type are untouched. The constructor, `btnOpenDB_Click`, the enabling of buttons and the status text are not affected. Nothing is written to `txtStatus` when a window is reused, so connection messages there are not overwritten.

A worked example with the new lines: press "Acrobat PDF's". `ActivateImportForm(typeof(PdfImportForm))` finds no entry and returns `false`. A `PdfImportForm` is created, hooked, stored under its type and shown. Minimise it and press the button again. The lookup finds the live instance, sets `WindowState` to `FormWindowState.Normal`, shows and activates it, and the handler returns with no second window. Close the PDF window, and `importForm_Closed` removes the entry. The next press creates a fresh window, as today.

A second example is shutdown with the Word and Outlook import windows open. Today, disposing the console leaves both on screen. With the change, `Dispose(true)` copies the two windows out, clears the table, unhooks them and closes each. The table is empty when `components` is disposed and `base.Dispose` runs.

A test should pin down several things: two presses of the same button give one window instance; a minimised window is restored and activated; closing a child removes it so the next press creates a new instance; disposing or closing the console closes every still-open child without an enumeration exception; and a child disposed behind the console's back does not stop its button from opening a new window.

@@ -47,6 +47,12 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btnFileSystem;
 
+		/// <summary>
+		/// Import windows opened from this console, keyed by their form type.
+		/// Only one window per import type is kept open at a time.
+		/// </summary>
+		private System.Collections.Hashtable openImportForms = new System.Collections.Hashtable();
+
 		private System.ComponentModel.Container components = null;
 
 		public ImportConsoleForm()
@@ -83,12 +89,22 @@
 		{
 			if (disposing)
 			{
+				CloseImportForms();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Close all import windows opened from this console together with it.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			CloseImportForms();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -519,8 +535,10 @@
 
 		private void cmdAccess_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(AccessImportForm)))
+				return;
 			AccessImportForm newAccessImport =  new AccessImportForm();
-			newAccessImport.Show();
+			RegisterImportForm(newAccessImport);
 		}
 
 		private void btnOpenDB_Click(object sender, System.EventArgs e)
@@ -566,32 +584,42 @@
 
 		private void cmdXML_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(XmlFileReader)))
+				return;
 			XmlFileReader newXML =  new XmlFileReader();
-			newXML.Show();
+			RegisterImportForm(newXML);
 		}
 
 		private void cmdHTML_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(HtmlImportForm)))
+				return;
 			HtmlImportForm newHTML = new HtmlImportForm();
-			newHTML.Show();
+			RegisterImportForm(newHTML);
 		}
 
 		private void cmdWord_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(DocReader)))
+				return;
 			DocReader newWORD = new DocReader();
-			newWORD.Show();
+			RegisterImportForm(newWORD);
 		}
 
 		private void cmdExcel_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(ExcelImportForm)))
+				return;
 			ExcelImportForm newExcel = new ExcelImportForm();
-			newExcel.Show();
+			RegisterImportForm(newExcel);
 		}
 
 		private void CmdPowerPoint_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(PowerPointImportForm)))
+				return;
 			PowerPointImportForm newPPoint = new PowerPointImportForm();
-			newPPoint.Show();
+			RegisterImportForm(newPPoint);
 		}
 
 		private void lblDatabase_Click(object sender, System.EventArgs e)
@@ -601,20 +629,26 @@
 
 		private void cmdWWWImport_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(HtmlWwwImportForm)))
+				return;
 			HtmlWwwImportForm WWWImport =  new HtmlWwwImportForm();
-			WWWImport.Show();
+			RegisterImportForm(WWWImport);
 		}
 
 		private void cmdSourcen_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(ImportForm)))
+				return;
 			ImportForm SM = new ImportForm();
-			SM.Show();
+			RegisterImportForm(SM);
 		}
 
 		private void button7_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(BatchImportForm)))
+				return;
 			BatchImportForm BM= new BatchImportForm();
-			BM.Show();
+			RegisterImportForm(BM);
 		}
 
 		private void button5_Click(object sender, System.EventArgs e)
@@ -624,20 +658,83 @@
 
 		private void btnFileSystem_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(FileImportForm)))
+				return;
 			FileImportForm newFSManager = new FileImportForm();
-			newFSManager.Show();
+			RegisterImportForm(newFSManager);
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(PdfImportForm)))
+				return;
 			PdfImportForm PDFFM = new PdfImportForm();
-			PDFFM.Show();
+			RegisterImportForm(PDFFM);
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateImportForm(typeof(EMailImportForm)))
+				return;
 			EMailImportForm OLM = new EMailImportForm();
-			OLM.Show();
+			RegisterImportForm(OLM);
+		}
+
+		/// <summary>
+		/// Bring an already open import window of the given type to the front.
+		/// Returns false if no such window is open, so the caller creates one.
+		/// </summary>
+		private bool ActivateImportForm(System.Type formType)
+		{
+			System.Windows.Forms.Form existing = (System.Windows.Forms.Form)openImportForms[formType];
+			if (existing == null)
+				return false;
+			if (existing.IsDisposed)
+			{
+				openImportForms.Remove(formType);
+				return false;
+			}
+			if (existing.WindowState == FormWindowState.Minimized)
+				existing.WindowState = FormWindowState.Normal;
+			existing.Show();
+			existing.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Remember a newly created import window and show it.
+		/// </summary>
+		private void RegisterImportForm(System.Windows.Forms.Form importForm)
+		{
+			importForm.Closed += new System.EventHandler(this.importForm_Closed);
+			openImportForms[importForm.GetType()] = importForm;
+			importForm.Show();
+		}
+
+		private void importForm_Closed(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Form closedForm = sender as System.Windows.Forms.Form;
+			if (closedForm == null)
+				return;
+			closedForm.Closed -= new System.EventHandler(this.importForm_Closed);
+			if (openImportForms[closedForm.GetType()] == closedForm)
+				openImportForms.Remove(closedForm.GetType());
+		}
+
+		/// <summary>
+		/// Close every import window that is still open from this console.
+		/// </summary>
+		private void CloseImportForms()
+		{
+			System.Windows.Forms.Form[] importForms = new System.Windows.Forms.Form[openImportForms.Count];
+			openImportForms.Values.CopyTo(importForms, 0);
+			openImportForms.Clear();
+			foreach (System.Windows.Forms.Form importForm in importForms)
+			{
+				importForm.Closed -= new System.EventHandler(this.importForm_Closed);
+				if (!importForm.IsDisposed)
+					importForm.Close();
+			}
 		}
 	}
 }
